The curtain does not always end in the right place. Only the upper panel is held at its open and closed heights, so the lower panel overshoots. A close that interrupts an opening even leaves the lower panel past the line. The line's alpha is also never held inside 0 to 1. The flare camera is switched at most once per component, so it can stay off after a later opening or stay on during a later closing. Each transition, interrupted or not, should leave both panels, the line and the flare camera exactly in that transition's end state.

Today each FixedUpdate step of an opening moves the upper panel up by Speed (16) and the lower panel down by the same amount. The step then checks only the upper panel: once its y exceeds 920 it is set to 920 and Opening becomes false. Closing mirrors this. Both panels move toward each other, and only the upper one is tested against 230 and snapped back to it. The lower panel is never compared with anything. Wherever it happens to be when the upper panel trips its limit is where it stays.

In the undisturbed case that is only a cosmetic asymmetry. The scene setup places the upper panel at 230 and the lower at -230. An opening needs 44 steps, because 230 + 16·43 = 918 is not above 920 but 934 is. The upper panel is snapped from 934 to 920, while the lower panel sits at -230 - 16·44 = -934. Closing from there again takes 44 steps and happens to bring the lower panel back to exactly -230.

The real trouble starts when a transition is interrupted. OpenClose clears every movement flag and starts the new direction from wherever the panels are. The level selection code calls OpenClose(2) when the player picks something, and nothing stops that from happening while the opening is still sliding. Say the close arrives after 10 opening steps: upper is at 390 and lower at -390. Closing needs 11 steps before the upper panel drops below 230. It reaches 214 and is snapped to 230, but the lower panel ends at -214, so it has slid 16 units past its closed position and overlaps the line. A later opening carries the error along: the lower panel would stop at -918 instead of mirroring the upper one. The two panels can drift apart, because each one's stopping point depends on the other's.

I want each panel to stop at its own target, independently, and I want the transition to end only when both have arrived. The simplest way that fits the existing step-per-FixedUpdate style is Mathf.MoveTowards. It moves a value toward a target by at most a given delta and returns the target exactly once it is within that delta. I put this in one small private method, MovePanels, which takes an upper target and a lower target. It moves both panels one step of Speed, writes their positions with the same x of 0 and z of -1 the file already uses, and returns true only when both equal their targets. The equality check is safe because MoveTowards returns the target value itself, not a computed near-miss.

I considered simply adding a matching clamp for the lower panel next to each upper clamp. That would fix the overshoot at the moment the upper panel trips, but it would still end the transition based on the upper panel alone. In the interrupted example the lower panel would be snapped rather than moved, and the same bookkeeping would be duplicated in both branches. Another option is to derive the lower position as the negative of the upper one, which is tidy. But it assumes the panels are already mirrored and would make the lower panel jump if a scene placed it differently. Moving each panel toward its own target avoids both problems.

The heights 920 and 230 now appear as two named constants, OpenHeight and ClosedHeight, and the lower panel uses their negatives. That makes the symmetry explicit instead of being implied only by the starting positions the scene setup uses. Speed keeps its meaning as the distance each panel moves per step.

The step counts do not change in the normal case. Opening from 230 still takes 44 steps: after 43 the upper panel is at 918, and the 44th step lands it exactly on 920 instead of overshooting to 934 and being snapped back. The lower panel now lands on -920 instead of -934. Closing from 920 also takes 44 steps and ends at 230 and -230. In the interrupted case (upper 390, lower -390), closing takes 10 full steps to 230 and -230, and the 10th step lands both exactly on their targets and returns true. Both panels end exactly closed, and the line starts fading in on that step, one step earlier than before.

The flare camera has a related problem. It is turned on once the opening finishes and turned off at the start of a closing, but each action is guarded by a flag, setlighton or setlightout, that nothing ever clears. The comment in the opening branch even says so. Take an opening that runs to completion, then a closing with a scene number that loads nothing, then another OpenClose(1). The flare stays off, because setlighton is already true. In the interrupted case the order flips. The early close sets setlightout while the flare is still off, so after a later full opening turns it on, the next closing leaves it shining behind a closed curtain.

The fix is to clear both flags in OpenClose, next to the existing reset of PlayOneSound. Then every transition switches the flare exactly once: closing turns it off, and a completed opening turns it back on. Start already calls OpenClose(1), so the first opening behaves as before. I keep the guards themselves, because the closing branch runs every step until the panels meet and should only touch the camera once. The stale comment about setlighton never being reset has to go, replaced by one that says the flag is reset per transition. I also add a short note at the setlightout guard.

The line fade has a smaller version of the same weakness. Opening subtracts 0.04 from alpha each step and stops when alpha is at or below 0. Closing adds 0.04 and stops at or above 1. Nothing keeps the value inside that range. Because 0.04 is not exact in float, the last step can leave alpha slightly below 0 or slightly above 1. That value is written to the UITexture and becomes the starting point of the next fade. A fade that starts beyond the range can also take an extra step. Holding the result with Mathf.Max(…, 0f) when fading out and Mathf.Min(…, 1f) when fading in means each fade ends exactly at 0 or 1. The existing <= 0 and >= 1 checks still fire on that final step, and LoadSceneFunction still runs only once the line is fully opaque. The comment about 25 steps becomes "about 25", since rounding can add one.

Nothing callers rely on changes. OpenClose keeps its signature and the meaning of 1, 2 and any other value, the public fields stay as they are, and the sound still plays once per transition. The scene setup that places the panels at 230 and -230 is exactly the closed state the new constants describe. One noticeable difference is that the open lower panel now rests at -920 rather than -934, presumably off screen either way. The other is that the flare camera now follows every transition, not just the first.

A test should drive FixedUpdate a fixed number of times and assert positions. Starting from 230/-230 with OpenClose(1), after the line fade plus 44 steps the panels should be at 920 and -920. Calling OpenClose(2) after 10 opening steps should, after 10 more steps, leave them at 230 and -230 with the line fade under way. The test should also cycle open, close and open with a FlareCamera present and check that the camera ends enabled, and that a close following an interrupted opening disables it. Finally, line alpha should read exactly 0 after opening and exactly 1 when the scene load is triggered.

@@ -35,6 +35,34 @@
 	/// </summary>
 	private float Speed = 16f;
 	
+	/// <summary>
+	/// Local height of the upper panel when the curtain is fully open. The lower panel stops at the
+	/// same distance below the line.
+	/// </summary>
+	private const float OpenHeight = 920f;
+	
+	/// <summary>
+	/// Local height of the upper panel when the curtain is fully closed. The lower panel stops at
+	/// the same distance below the line.
+	/// </summary>
+	private const float ClosedHeight = 230f;
+	
+	/// <summary>
+	/// Moves each panel one step of Speed toward its own target height without passing it, so both
+	/// panels end exactly on their targets whatever height they start from. Returns true once both
+	/// panels are there.
+	/// </summary>
+	private bool MovePanels(float upperTarget, float lowerTarget) {
+		
+		float upperY = Mathf.MoveTowards(UpperScreen.transform.localPosition.y, upperTarget, Speed);
+		float lowerY = Mathf.MoveTowards(LowerScreen.transform.localPosition.y, lowerTarget, Speed);
+		
+		UpperScreen.transform.localPosition = new Vector3(0f, upperY, -1);
+		LowerScreen.transform.localPosition = new Vector3(0f, lowerY, -1);
+		
+		return upperY == upperTarget && lowerY == lowerTarget;
+	}
+	
 	
 	/// <summary>
 	/// Starts the clip at volume 0, so the source stays silent until FixedUpdate sets 0.5 before
@@ -82,6 +110,11 @@
 		
 		PlayOneSound = true;
 		
+		// Each transition switches the flare camera again, so a closing that interrupts an
+		// opening, or an opening that follows a closing, still leaves it matching the curtain.
+		setlighton = false;
+		setlightout = false;
+		
 		if (num == 1) {
 			Opening = true;
 			FadeLine = true;
@@ -103,16 +136,12 @@
 				TransitionSoundSource.PlayOneShot(TransitionSound);
 			}
 			
-			UpperScreen.transform.localPosition = new Vector3(0f, UpperScreen.transform.localPosition.y + Speed, -1);
-			LowerScreen.transform.localPosition = new Vector3(0f, LowerScreen.transform.localPosition.y - Speed, -1);
-		
-			// Only the upper panel is clamped, and setting Opening to false here also stops the
-			// lower one.
-			if (UpperScreen.transform.localPosition.y > 920f) {
-				UpperScreen.transform.localPosition = new Vector3(0f,920f,-1);
-				
-				// setlighton is never reset, so the flare camera is enabled at most once per
-				// component.
+			// Each panel stops at its own open height, and the opening ends only once both are
+			// there.
+			if (MovePanels(OpenHeight, -OpenHeight)) {
+				
+				// setlighton is reset by OpenClose, so the flare camera comes back on after every
+				// opening, even one that follows a closing in the same scene.
 				if(!setlighton)
 				{
 					if(flareshow != null){
@@ -131,6 +160,8 @@
 		if(Closing && !FadeLine)
 		{
 			
+			// setlightout is reset by OpenClose, so every closing turns the flare camera off, even
+			// one that interrupts an opening.
 			if(!setlightout)
 			{
 				
@@ -150,14 +181,10 @@
 				TransitionSoundSource.PlayOneShot(TransitionSound);
 			}
 			
-			UpperScreen.transform.localPosition = new Vector3(0f, UpperScreen.transform.localPosition.y - Speed, -1);
-			LowerScreen.transform.localPosition = new Vector3(0f, LowerScreen.transform.localPosition.y + Speed, -1);
-			
-			// At 230 the panels count as closed and the line starts fading in.
-			if (UpperScreen.transform.localPosition.y < 230f)
-			{
-				UpperScreen.transform.localPosition = new Vector3(0f,230f,-1);
-				
+			// Each panel stops at its own closed height, and once both are there the panels count
+			// as closed and the line starts fading in.
+			if (MovePanels(ClosedHeight, -ClosedHeight))
+			{
 				FadeLine = true;
 			}
 		}
@@ -171,8 +198,9 @@
 			
 			if(Opening)
 			{
-				// At 0.04 per step, a full fade from 1 to 0 takes 25 fixed steps.
-				col.a = col.a - 0.04f;
+				// At 0.04 per step, a full fade from 1 to 0 takes about 25 fixed steps. Alpha is held
+				// at 0 so the next fade in starts from exactly 0.
+				col.a = Mathf.Max(col.a - 0.04f, 0f);
 				
 				lineclass.GetComponent<UITexture>().color = col;
 				if(lineclass.GetComponent<UITexture>().color.a <= 0)
@@ -183,7 +211,8 @@
 			}
 			else if(Closing)
 			{
-				col.a = col.a + 0.04f;
+				// Alpha is held at 1 so the next fade out starts from exactly 1.
+				col.a = Mathf.Min(col.a + 0.04f, 1f);
 				
 				lineclass.GetComponent<UITexture>().color = col;
 
